The mob health bar animates things that never happened. When the bar passes straight from one mob to another, it slides from the old mob's health to the new one's, so a fresh mob seems to heal or take a hit. A repeated update with unchanged health wipes out a damage trail that is still draining, and a small heal during the drain makes the trail snap down first. Players read this bar to judge their hits, so it should move only for real health changes of the mob on show. A mob taking over a visible bar should appear at its own health at once, and a running trail should survive repeats and heals. A bar coming out of hiding should still start from full.

The bar is made of two sliders. On every update for a mob, the present code cancels the tweens on both, works out `hpFill` and compares it with whatever `slider_0` happens to display. If the new value is lower, the front slider drops at once and the back one tweens down to it. Otherwise the front slider tweens to the new value, and `OnTweenSlider` writes each step into both sliders. Nothing records whose health the sliders were displaying or what the last update said.

That missing memory causes the first problem. Take a mob at 200 of 1000 followed directly by another at 1000 of 1000. The front slider stands at 0.2, the new fill is 1, so both sliders climb from 0.2 to 1 over `fillSpeed`, which is 0.5 seconds by default. The name already says the new mob while the bar plays a heal nobody cast. The other way round, going from 900 of 1000 to a mob at 300 of 1000 plays a loss of 0.6 that never took place.

The second problem is the repeated update. Say a mob goes from 500 to 300 of 1000: the front slider is set to 0.3 and the trail starts down from 0.5. Halfway through, the trail is around 0.4, and another update arrives with the same 300. The present code cancels the trail, finds that 0.3 is not below 0.3, and starts a front tween from 0.3 to 0.3. Its callback writes 0.3 into `slider_1` too, so the trail vanishes mid-drain.

The third is the same callback during a genuine heal. With the front at 0.3 and the trail near 0.4, a heal to 350 tweens the front from 0.3 to 0.35, and the trail is pulled down to about 0.3 before rising again. The trail should simply end at 0.35, because that is where the two sliders now meet.

So I want the component to remember the mob on show together with the current and maximum hp it last drew. I keep the two hp figures as plain integers next to the mob reference, because the data object is probably live and updated in place, so comparing it with itself later would say nothing. Integers also make the repeat test exact, where comparing a computed fraction with a stored one would lean on float equality.

With that memory there are three cases. If the mob and both figures are the same as last time, the sliders are left alone, since any running tween already ends at the right value. If a different mob takes over while one is on show, the tweens are cancelled and both sliders are set to the new fill directly. Anything else is a real change and is animated. For the handover above, the bar goes from 0.2 to 1 in the same call that changes the name, and for the repeated 300 the trail carries on from 0.4 to 0.3 undisturbed.

The cancelling has to move along with this decision. Today it comes first and unconditionally, which is why a repeat in mid-drain can never be harmless. It now happens only once I know the sliders are going to be given new values, and it still comes before those values are set, so an old tween cannot overwrite them.

For a gain, I let the two sliders have their own motion when they need it. The front tweens up as before. If the trail is above the new fill, it gets its own tween down to that fill, so in the heal to 350 it goes from 0.4 to 0.35 while the front goes from 0.3 to 0.35. If the trail is below the new fill, the front's callback lifts it only once the front has caught up: with the trail at 0.4 and a heal to 500, it waits at 0.4 and then rises with the front to 0.5. When both sliders start level, they rise together exactly as now. The loss branch keeps its behaviour.

Setting both sliders to full on a handover, as the hiding branch does, would be the other obvious choice. It would treat every newcomer alike, but a mob already at 300 of 1000 would then play a loss of 0.7 just for being selected, which is the very fault I am after. The price of jumping is that if the first update for the new mob already includes a hit, that hit has no trail. I accept that, because the old starting point belonged to another mob and the trail it gave was wrong anyway.

Hiding stays as it is, with both sliders put back to 1, but it must also forget the mob. Then the next one to appear is not taken for a handover and starts from full as it does now, so an opening hit on a bar that was hidden still gets its trail. Clearing the reference also means that the same mob coming back after a hide is not mistaken for a repeat, which would leave the sliders wrongly at full.

The identity test relies on the event passing the same `BattleMobData` object for the same mob throughout a fight. That is probably so, but it still has to be checked where the event is raised: if a fresh copy were sent each time, every hit on a visible bar would look like a handover and its trail would never play. I also know that `BattleBossHpSlider` overrides `OnUpdateEnemyHp` and has its own `OnTweenSlider`. All the new members are private, so nothing there has to change, and the boss bar gets the new behaviour only as far as it calls the base method.

A test should send updates in sequence and read both sliders. It should pin down that a handover from 0.2 to 1 leaves both at 1 immediately, that a repeat in mid-drain does not move the trail by itself and lets it finish at 0.3, that a heal to 0.35 in mid-drain never takes the trail below 0.35, and that a mob at 0.3 shown after a hide puts the front at 0.3 with the trail starting from 1. The class summary at the top also needs to say this, because its claim that both sliders tween up together on a gain no longer covers every case.

@@ -1,8 +1,11 @@
 /*
  * Drives a mob's health bar from the UpdateMobHpSlider event and shows it only for mobs whose bar
  * type matches this slider's. Two sliders make a damage trail: on a loss the front slider drops at
- * once while the back one tweens down over fillSpeed seconds, and on a gain both tween up
- * together. The name is tinted by how far the mob's level is above the current character's.
+ * once while the back one tweens down over fillSpeed seconds, and on a gain the front one tweens
+ * up and takes the back one along from where they meet. Only hp changes of the mob on show are
+ * animated: when another mob takes over a visible bar, both sliders jump to that mob's hp. A bar
+ * that was hidden starts from full. The name is tinted by how far the mob's level is above the
+ * current character's.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,13 @@
 	private Material matFill;
 
 	private int tintNameId;
+
+	// The mob on show and the hp last drawn for it. shownMob is null while the bar is hidden.
+	private BattleMobData shownMob;
+
+	private int shownCurrentHp;
+
+	private int shownHp;
 
 	public float fillSpeed = 0.5f;
 
@@ -63,25 +73,11 @@
 		}
 		if (isActive)
 		{
-			// Earlier tweens are stopped so they cannot overwrite the values set below.
-			LeanTween.cancel(slider_0.gameObject);
-			LeanTween.cancel(slider_1.gameObject);
 			int currentHp = battleMobData.currentHp;
 			int hp = battleMobData.hp;
 			currentHp = ((currentHp >= 0) ? currentHp : 0);
 			textHp.text = currentHp.ToString();
-			// For example, 300 of 1000 hp gives 0.3; if the front slider shows 0.5, it drops to
-			// 0.3 and the trail follows.
-			float hpFill = (float)currentHp / hp;
-			if (hpFill < slider_0.value)
-			{
-				slider_0.value = hpFill;
-				LeanTween.value(slider_1.gameObject, OnTweenSlider_1, slider_1.value, hpFill, fillSpeed);
-			}
-			else
-			{
-				LeanTween.value(slider_0.gameObject, OnTweenSlider, slider_0.value, hpFill, fillSpeed);
-			}
+			DrawHp(battleMobData, currentHp, hp);
 			imageElement.sprite = spriteElement[(int)(battleMobData.element + 1)];
 			textEnemyName.text = "Lv." + battleMobData.level + "  " + battleMobData.mobname;
 			int levelGap = battleMobData.level - ZalvanoPlayerData.instance.GetCurrentCharacterData().Level;
@@ -105,16 +101,61 @@
 		{
 			LeanTween.cancel(slider_0.gameObject);
 			LeanTween.cancel(slider_1.gameObject);
+			// The next mob is then no handover, and its bar starts from full.
+			shownMob = null;
 			slider_0.value = 1f;
 			slider_1.value = 1f;
 			base.gameObject.SetActive(value: false);
 		}
 	}
 
+	private void DrawHp(BattleMobData battleMobData, int currentHp, int hp)
+	{
+		bool isMobSwitched = shownMob != null && shownMob != battleMobData;
+		bool isHpRepeated = shownMob == battleMobData && shownCurrentHp == currentHp && shownHp == hp;
+		shownMob = battleMobData;
+		shownCurrentHp = currentHp;
+		shownHp = hp;
+		// Running tweens already end at a repeated hp, so they are left to finish.
+		if (isHpRepeated)
+		{
+			return;
+		}
+		// Earlier tweens are stopped so they cannot overwrite the values set below.
+		LeanTween.cancel(slider_0.gameObject);
+		LeanTween.cancel(slider_1.gameObject);
+		// For example, 300 of 1000 hp gives 0.3; if the front slider shows 0.5 for the same mob,
+		// it drops to 0.3 and the trail follows.
+		float hpFill = (float)currentHp / hp;
+		if (isMobSwitched)
+		{
+			slider_0.value = hpFill;
+			slider_1.value = hpFill;
+		}
+		else if (hpFill < slider_0.value)
+		{
+			slider_0.value = hpFill;
+			LeanTween.value(slider_1.gameObject, OnTweenSlider_1, slider_1.value, hpFill, fillSpeed);
+		}
+		else
+		{
+			LeanTween.value(slider_0.gameObject, OnTweenSlider, slider_0.value, hpFill, fillSpeed);
+			// A trail still above the new hp keeps draining, but only down to that hp.
+			if (slider_1.value > hpFill)
+			{
+				LeanTween.value(slider_1.gameObject, OnTweenSlider_1, slider_1.value, hpFill, fillSpeed);
+			}
+		}
+	}
+
 	private void OnTweenSlider(float value)
 	{
 		slider_0.value = value;
-		slider_1.value = value;
+		// The trail is lifted only once the front slider has caught up with it.
+		if (slider_1.value < value)
+		{
+			slider_1.value = value;
+		}
 	}
 
 	private void OnTweenSlider_1(float value)
